The paving offsets form spells out its seven features by hand everywhere it touches them. OK writes forty-two registry keys from literal strings, and the mirror and lock helpers each list their seven controls again. Adding a feature or renaming a control means editing many parallel lists. A mistyped key literal would quietly save under a name the loader never reads. Save, mirror and lock should all work from one description of the features, with each key built from the shared naming pattern. Stored keys, values, write order and visible behaviour must stay exactly as they are.

The form handles seven offset features, and each has a left and a right distance box, layer combo box and use check box. Today every operation except loadDrawingLayers names these one by one. The OK handler makes forty-two RegKeyStoreString calls, each with a hand-typed key such as "OffsetDistanceLeftFaceOfCurb" or "OffsetUseRightPUE". mirrorLayerNames and mirrorDistances each hold seven assignments. The four lock helpers, disableRightLayers, enableRightLayers, disableRightNumerics and enableRightNumerics, each set Enabled on seven controls.

Nothing is wrong with the lists as they stand. Every key follows the same pattern: a section prefix of OffsetDistance, OffsetLayerName or OffsetUse, then Left or Right, then a feature suffix. Every list also runs in the same feature order. The weakness is that the pattern lives only in the author's head. The file itself writes the keys, so a typo in one literal would store a value under a name the loader never reads, and the user's setting would quietly revert on the next open. Adding an eighth feature means touching at least seven places, and each one is an easy spot to miss.

I want one place that says "these are the seven features, and these are their six controls". Save, mirror and lock should all iterate over that. I'll add a small nested OffsetRow class holding the feature suffix and the six control references. I'll also add getOffsetRows, which returns the seven rows in the order the form and OK already use: EdgeOfPavement, FaceOfCurb, BackOfCurb, FaceOfWalk, BackOfWalk, RightOfWay, PUE. A helper, storeOffset, builds each key as prefix plus side plus feature and hands it to RegKeyStoreString under CsRegistry.RegKeyCsPaving. After that the key pattern is written down once, in code.

I'm deliberately not moving Load onto the table. Load reads through CsRegistry's named getters, such as GetOffsetDistanceLeftFaceOfCurb and getOffsetUseRightPUE, so the read-side key strings belong to CsRegistry, not this form. Wrapping each of those forty-two getters in a delegate just to put them in the row would double the table's size. It would also add no safety, because the typo risk I'm removing sits only in the literals this file owns. Load stays as it is.

I considered caching the rows in a readonly field set in the constructor, but I'm choosing to build them fresh on each call. The listeners offsetDistanceChanged and layerNameChanged are probably wired inside InitializeComponent. If the designer code ever raises one of them while setting up properties, the helpers would run before a constructor-assigned field existed and would hit a null array. A method that reads the control fields at call time has the same timing as today's code, which also reads those fields directly. Seven tiny objects per value change cost nothing that matters in a dialog.

The write order must not change, so the loops follow the current layout. Distances go out as all seven left values, then all seven right values, which takes two loops. Layer names use the same two-loop shape. Use flags are written alternating per feature, left then right, so that loop body writes both sides for each row. For a given set of control states the registry sees the same forty-two calls in the same sequence with the same strings.

The values themselves don't change either. Distances still go through row.LeftDistance.Value.ToString(), so the current culture's decimal separator still applies. Flags still go through Convert.ToString on the Checked bool, so they are still the strings True or False. Layer names are now taken as Text instead of Text.ToString(). For a string these are the same value, and a ComboBox never reports a null Text, so an empty or typed name is stored exactly as before.

Here is one example. Suppose the left face of curb is 12.00 and mirror distances is checked. offsetDistanceChanged runs mirrorDistances, whose loop now sets row.RightDistance.Value from row.LeftDistance.Value for each row. The FaceOfCurb row copies 12.00 to numRightFaceOfCurb exactly as the old single assignment did. On OK, the right-distance loop calls storeOffset with "OffsetDistance", "Right" and "FaceOfCurb". That yields the key "OffsetDistanceRightFaceOfCurb" and the value from numRightFaceOfCurb.Value.ToString(), which is the same pair the old literal line wrote. The right box is disabled at that point, and it is still saved, because the loop never looks at Enabled.

Here is a second example. Suppose the user checks chkUseLeftPUE and leaves chkUseRightPUE clear. The flag loop reaches the PUE row last and writes "OffsetUseLeftPUE" as True, then "OffsetUseRightPUE" as False. Those are the final two writes, just as today, and Close still runs only after all forty-two.

The lock helpers keep their public names and signatures, since other code may call them. Only their bodies become a loop over the rows setting Enabled on the right layer box or the right numeric box. The right use check boxes are left alone, as they are today, and the comment in disableRightNumerics saying so stays true. The mirror helpers keep their comments as well. One says use flags are never mirrored and the other says the right boxes have no ValueChanged listener, and both remain accurate with the loops.

loadDrawingLayers stays as it is. It finds its boxes through the panels rather than by name, and it already fills all fourteen without a list to keep in step. Routing it through the rows would change the order boxes are filled and selected, and with it the order of SelectedValueChanged callbacks, for no gain. The constructor is also untouched, so creating the form stays exactly the same.

The comments in the OK handler need adjusting where they describe the lines they sit on. The note that Text is saved rather than the selected item, and the note about decimal.ToString, both still apply. I'll keep them next to the name loops and the distance loops. The comment that flags alternate and mirroring has no key of its own moves onto the flag loop. The closing comment about forty-two writes before Close is still true and stays.

A test should pin down that pressing OK writes exactly the same key set and values as before. That means opening the form on a drawing, setting a known distance, layer text and flag on each side of two or three features, clicking OK, and checking all forty-two keys under the paving section, including exact spellings like "OffsetLayerNameRightRightOfWay". A second case should check with distance mirroring on and confirm the disabled right values are stored as the copied left ones. A third should confirm that toggling mirror layer names on and off locks and then unlocks all seven right combo boxes.

@@ -24,6 +24,68 @@
 		public PavingSettings()
 		{
 			InitializeComponent();
+		}
+
+		// One offset feature: the key suffix its six stored values share, such as FaceOfCurb in
+		// OffsetDistanceLeftFaceOfCurb, and the left and right controls that hold those values.
+		private sealed class OffsetRow
+		{
+			public readonly string Feature;
+			public readonly NumericUpDown LeftDistance;
+			public readonly NumericUpDown RightDistance;
+			public readonly ComboBox LeftLayer;
+			public readonly ComboBox RightLayer;
+			public readonly CheckBox LeftUse;
+			public readonly CheckBox RightUse;
+
+			public OffsetRow(string feature, NumericUpDown leftDistance, NumericUpDown rightDistance,
+				ComboBox leftLayer, ComboBox rightLayer, CheckBox leftUse, CheckBox rightUse)
+			{
+				Feature = feature;
+				LeftDistance = leftDistance;
+				RightDistance = rightDistance;
+				LeftLayer = leftLayer;
+				RightLayer = rightLayer;
+				LeftUse = leftUse;
+				RightUse = rightUse;
+			}
+		}
+
+		// Lists the seven features in the order the form shows them and OK writes them. Built on
+		// each call rather than stored, so it always refers to the controls InitializeComponent
+		// created, even when a listener runs before the constructor finishes.
+		private OffsetRow[] getOffsetRows()
+		{
+			return new OffsetRow[] {
+				new OffsetRow("EdgeOfPavement", numLeftEdgeOfPavement, numRightEdgeOfPavement,
+					cmbLayerNameLeftEdgeOfPavement, cmbLayerNameRightEdgeOfPavement,
+					chkUseLeftEdgeOfPavement, chkUseRightEdgeOfPavement),
+				new OffsetRow("FaceOfCurb", numLeftFaceOfCurb, numRightFaceOfCurb,
+					cmbLayerNameLeftFaceOfCurb, cmbLayerNameRightFaceOfCurb,
+					chkUseLeftFaceOfCurb, chkUseRightFaceOfCurb),
+				new OffsetRow("BackOfCurb", numLeftBackOfCurb, numRightBackOfCurb,
+					cmbLayerNameLeftBackOfCurb, cmbLayerNameRightBackOfCurb,
+					chkUseLeftBackOfCurb, chkUseRightBackOfCurb),
+				new OffsetRow("FaceOfWalk", numLeftFaceOfWalk, numRightFaceOfWalk,
+					cmbLayerNameLeftFaceOfWalk, cmbLayerNameRightFaceOfWalk,
+					chkUseLeftFaceOfWalk, chkUseRightFaceOfWalk),
+				new OffsetRow("BackOfWalk", numLeftBackOfWalk, numRightBackOfWalk,
+					cmbLayerNameLeftBackOfWalk, cmbLayerNameRightBackOfWalk,
+					chkUseLeftBackOfWalk, chkUseRightBackOfWalk),
+				new OffsetRow("RightOfWay", numLeftRightOfWay, numRightRightOfWay,
+					cmbLayerNameLeftRightOfWay, cmbLayerNameRightRightOfWay,
+					chkUseLeftRightOfWay, chkUseRightRightOfWay),
+				new OffsetRow("PUE", numLeftPUE, numRightPUE,
+					cmbLayerNameLeftPUE, cmbLayerNameRightPUE,
+					chkUseLeftPUE, chkUseRightPUE)
+			};
+		}
+
+		// Writes one value under the paving key named by section prefix, side and feature suffix,
+		// for example OffsetUse + Right + PUE.
+		private static void storeOffset(string prefix, string side, string feature, string value)
+		{
+			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, prefix + side + feature, value);
 		}
 
 		// Load Listener
@@ -126,79 +188,34 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Save Values
-			//*************** LEFT
-			// Left Edge of Pavement
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftEdgeOfPavement", numLeftEdgeOfPavement.Value.ToString() );
-			// Left Face of Curb
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftFaceOfCurb", numLeftFaceOfCurb.Value.ToString() );
-			// Left Back of Curb
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftBackOfCurb", numLeftBackOfCurb.Value.ToString() );
-			// Left Face of Walk
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftFaceOfWalk", numLeftFaceOfWalk.Value.ToString() );
-			// Left Back of Walk
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftBackOfWalk", numLeftBackOfWalk.Value.ToString() );
-			// Left Right of way
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftRightOfWay", numLeftRightOfWay.Value.ToString() );
-			// Left PUE
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceLeftPUE", numLeftPUE.Value.ToString() );
-			
-			//*************** RIGHT
-			// Right Edge of Pavement
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightEdgeOfPavement", numRightEdgeOfPavement.Value.ToString() );
-			// Right Face of Curb
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightFaceOfCurb", numRightFaceOfCurb.Value.ToString() );
-			// Right Back of Curb
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightBackOfCurb", numRightBackOfCurb.Value.ToString() );
-			// Right Face of Walk
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightFaceOfWalk", numRightFaceOfWalk.Value.ToString() );
-			// Right Back of Walk
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightBackOfWalk", numRightBackOfWalk.Value.ToString() );
-			// Right Right of way
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightRightOfWay", numRightRightOfWay.Value.ToString() );
-			// Right PUE
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetDistanceRightPUE", numRightPUE.Value.ToString() );
+			// Every key is built from its section prefix, the side and the row's feature suffix.
+			// Distances go out as all seven left values, then all seven right ones, through
+			// decimal.ToString, which uses the current culture's decimal separator.
+			OffsetRow[] rows = getOffsetRows();
+			foreach (OffsetRow row in rows)
+				storeOffset("OffsetDistance", "Left", row.Feature, row.LeftDistance.Value.ToString());
+			foreach (OffsetRow row in rows)
+				storeOffset("OffsetDistance", "Right", row.Feature, row.RightDistance.Value.ToString());
 
 			// Layer Names
-			// *************************** LEFT
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftEdgeOfPavement", cmbLayerNameLeftEdgeOfPavement.Text.ToString() );
-			// Text is saved rather than the selected item, so a typed or unlisted name is stored
-			// as entered, including an empty string if the box was cleared. The distances above
-			// went through decimal.ToString, which uses the current culture's decimal separator.
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftFaceOfCurb", cmbLayerNameLeftFaceOfCurb.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftBackOfCurb", cmbLayerNameLeftBackOfCurb.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftFaceOfWalk", cmbLayerNameLeftFaceOfWalk.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftBackOfWalk", cmbLayerNameLeftBackOfWalk.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftRightOfWay", cmbLayerNameLeftRightOfWay.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameLeftPUE", cmbLayerNameLeftPUE.Text.ToString() );
-			
-			// *********************** RIGHT
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightEdgeOfPavement", cmbLayerNameRightEdgeOfPavement.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightFaceOfCurb", cmbLayerNameRightFaceOfCurb.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightBackOfCurb", cmbLayerNameRightBackOfCurb.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightFaceOfWalk", cmbLayerNameRightFaceOfWalk.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightBackOfWalk", cmbLayerNameRightBackOfWalk.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightRightOfWay", cmbLayerNameRightRightOfWay.Text.ToString() );
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetLayerNameRightPUE", cmbLayerNameRightPUE.Text.ToString() );
+			// All left names, then all right ones. Text is saved rather than the selected item, so
+			// a typed or unlisted name is stored as entered, including an empty string if the box
+			// was cleared.
+			foreach (OffsetRow row in rows)
+				storeOffset("OffsetLayerName", "Left", row.Feature, row.LeftLayer.Text);
+			foreach (OffsetRow row in rows)
+				storeOffset("OffsetLayerName", "Right", row.Feature, row.RightLayer.Text);
 			
 			// Use Values
 
-			// *************************** LEFT
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftEdgeOfPavement", Convert.ToString( chkUseLeftEdgeOfPavement.Checked));
-			// Unlike distances and names, flags are written alternating left and right. The mirror
-			// check boxes have no key, so mirroring is saved only as the copied right-side values.
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightEdgeOfPavement", Convert.ToString( chkUseRightEdgeOfPavement.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftFaceOfCurb", Convert.ToString( chkUseLeftFaceOfCurb.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightFaceOfCurb", Convert.ToString( chkUseRightFaceOfCurb.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftBackOfCurb", Convert.ToString( chkUseLeftBackOfCurb.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightBackOfCurb", Convert.ToString( chkUseRightBackOfCurb.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftFaceOfWalk", Convert.ToString( chkUseLeftFaceOfWalk.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightFaceOfWalk", Convert.ToString( chkUseRightFaceOfWalk.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftBackOfWalk", Convert.ToString( chkUseLeftBackOfWalk.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightBackOfWalk", Convert.ToString( chkUseRightBackOfWalk.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftRightOfWay", Convert.ToString( chkUseLeftRightOfWay.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightRightOfWay", Convert.ToString( chkUseRightRightOfWay.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseLeftPUE", Convert.ToString( chkUseLeftPUE.Checked));
-			CsRegistry.RegKeyStoreString(CsRegistry.RegKeyCsPaving, "OffsetUseRightPUE", Convert.ToString( chkUseRightPUE.Checked));
+			// Unlike distances and names, flags are written alternating left and right, as the
+			// strings True or False. The mirror check boxes have no key, so mirroring is saved only
+			// as the copied right-side values.
+			foreach (OffsetRow row in rows)
+			{
+				storeOffset("OffsetUse", "Left", row.Feature, Convert.ToString(row.LeftUse.Checked));
+				storeOffset("OffsetUse", "Right", row.Feature, Convert.ToString(row.RightUse.Checked));
+			}
 
 			// Close runs only after all forty-two writes. No value is checked first, and a
 			// disabled right control is still saved with whatever it holds.
@@ -218,13 +235,8 @@
 		{
 			// Copies by Text, so an unlisted left name reaches the right row as free text; use
 			// flags are never mirrored.
-			cmbLayerNameRightEdgeOfPavement.Text = cmbLayerNameLeftEdgeOfPavement.Text;
-			cmbLayerNameRightFaceOfCurb.Text = cmbLayerNameLeftFaceOfCurb.Text;
-			cmbLayerNameRightBackOfCurb.Text = cmbLayerNameLeftBackOfCurb.Text;
-			cmbLayerNameRightFaceOfWalk.Text = cmbLayerNameLeftFaceOfWalk.Text;
-			cmbLayerNameRightBackOfWalk.Text = cmbLayerNameLeftBackOfWalk.Text;
-			cmbLayerNameRightRightOfWay.Text = cmbLayerNameLeftRightOfWay.Text;
-			cmbLayerNameRightPUE.Text = cmbLayerNameLeftPUE.Text;
+			foreach (OffsetRow row in getOffsetRows())
+				row.RightLayer.Text = row.LeftLayer.Text;
 		}
 
 		private void mirrorDistances()
@@ -232,13 +244,8 @@
 			// Both sides share the default 0 to 100 range, so any left value fits. The right boxes
 			// have no ValueChanged listener, so these assignments don't call back into
 			// offsetDistanceChanged.
-			numRightEdgeOfPavement.Value = numLeftEdgeOfPavement.Value;
-			numRightFaceOfCurb.Value = numLeftFaceOfCurb.Value;
-			numRightBackOfCurb.Value = numLeftBackOfCurb.Value;
-			numRightFaceOfWalk.Value = numLeftFaceOfWalk.Value;
-			numRightBackOfWalk.Value = numLeftBackOfWalk.Value;
-			numRightRightOfWay.Value = numLeftRightOfWay.Value;
-			numRightPUE.Value = numLeftPUE.Value;
+			foreach (OffsetRow row in getOffsetRows())
+				row.RightDistance.Value = row.LeftDistance.Value;
 		}
 
 		//*****************************************LAYER NAME FUNCTIONS*******************************************//
@@ -246,26 +253,16 @@
 		public void disableRightLayers()
 		{
 			// A disabled box can't be edited but keeps its Text, which OK still saves.
-			cmbLayerNameRightEdgeOfPavement.Enabled = false;
-			cmbLayerNameRightFaceOfCurb.Enabled = false;
-			cmbLayerNameRightBackOfCurb.Enabled = false;
-			cmbLayerNameRightFaceOfWalk.Enabled = false;
-			cmbLayerNameRightBackOfWalk.Enabled = false;
-			cmbLayerNameRightRightOfWay.Enabled = false;
-			cmbLayerNameRightPUE.Enabled = false;
+			foreach (OffsetRow row in getOffsetRows())
+				row.RightLayer.Enabled = false;
 		}
 
 		// this function enables RIGHT Side Layers from being chosen...useful for SYMMETRY is disabled
 		public void enableRightLayers()
 		{
 			// Re-enabling leaves the mirrored names in place until the user changes them.
-			cmbLayerNameRightEdgeOfPavement.Enabled = true;
-			cmbLayerNameRightFaceOfCurb.Enabled = true;
-			cmbLayerNameRightBackOfCurb.Enabled = true;
-			cmbLayerNameRightFaceOfWalk.Enabled = true;
-			cmbLayerNameRightBackOfWalk.Enabled = true;
-			cmbLayerNameRightRightOfWay.Enabled = true;
-			cmbLayerNameRightPUE.Enabled = true;
+			foreach (OffsetRow row in getOffsetRows())
+				row.RightLayer.Enabled = true;
 		}
 
 		//************************************ OFFSET DISTANCE FUNCTIONS **************/
@@ -274,25 +271,15 @@
 		{
 			// Only the seven right distances are locked; the right use check boxes stay editable
 			// while mirroring.
-			numRightEdgeOfPavement.Enabled = false;
-			numRightFaceOfCurb.Enabled = false;
-			numRightBackOfCurb.Enabled = false;
-			numRightFaceOfWalk.Enabled = false;
-			numRightBackOfWalk.Enabled = false;
-			numRightRightOfWay.Enabled = false;
-			numRightPUE.Enabled = false;
+			foreach (OffsetRow row in getOffsetRows())
+				row.RightDistance.Enabled = false;
 		}
 
 		// this function enables the right numerics (Offset Distances)
 		public void enableRightNumerics()
 		{
-			numRightEdgeOfPavement.Enabled = true;
-			numRightFaceOfCurb.Enabled = true;
-			numRightBackOfCurb.Enabled = true;
-			numRightFaceOfWalk.Enabled = true;
-			numRightBackOfWalk.Enabled = true;
-			numRightRightOfWay.Enabled = true;
-			numRightPUE.Enabled = true;
+			foreach (OffsetRow row in getOffsetRows())
+				row.RightDistance.Enabled = true;
 		}
 		/*********************************** MIRROR FUNCTIONS END **********************************************/
 
